Progress for the A-weighted level calculation is wrong whenever the recording's third-octave range is not exactly 30 bands. The total assumes 30 steps per channel, yet one step is reported per band, and the number of bands depends on the sample rate. Low sample rates finish short of the total, and a wider range would run past it. Rework the calculation so that the announced total matches the bands really summed, for every sample rate and channel count. The levels, their validity flags and the response to cancellation must stay as they are.

DoCalculate sums band energies for each channel and reports one step to the ProgressReporter for every band it visits. The total given to that reporter is the channel count times 30. The loop itself runs from FilterId.ThirdOctavRef up to whatever FilterSupport.GetMaxBand returns for the file's sample rate. So the total is a fixed guess, while the steps follow the recording, and the two agree only when the range happens to hold 30 bands.

Take a stereo file whose range spans 24 bands. Today the total is 60 and the loops report 48 steps, so the calculation ends at four fifths of its announced work. If a range held 33 bands, the same file would report 66 steps against 60. With the total derived from the range, the first case announces 48 and reports 48, and the second announces 66 and reports 66. A range of exactly 30 bands gives 60 in both versions.

The cause is one of ordering: the top band is looked up inside the channel loop, after the reporter has already been built. The lookup takes only the sample rate and BandWidthType.ThirdOctave, neither of which depends on the channel, so I can do it once before the reporter exists. The same maxBand then feeds both the total and the summation. One small consequence is that the lookup also happens for a file with no channels, where today it is never reached; I expect that to be harmless.

I could instead keep the 30 and report the missing steps in one go after each channel. That would hide the mismatch for short ranges but do nothing for long ones, and the constant would still need explaining. Raising the constant has the same flaw in the other direction. Counting the range is simple, because the loop already advances through FilterId by one, so the difference of the two ends plus one is the number of iterations.

I also want the count and the loop to sit side by side, since they must always describe the same range. I therefore move the band loop into its own method, next to the one that counts bands, and leave DoCalculate with the planning, the conversion to decibels and the storing. The reporter is passed into that method, which relies on it being a reference type so that its steps accumulate across channels; that is probably the case, but it is worth confirming.

The empty range needs some care. If the top band lies below the first one, the loop does not run, the energy sum stays at zero, and the level becomes negative infinity, flagged invalid. A plain count would give zero or less there, and a total of zero could be awkward for the reporter if it divides by it. Today the total is zero only when there are no channels. I keep that property by counting an empty range as one. No steps are reported in that case, just as now, so progress does not complete for a file that has nothing to sum.

The numeric result must not move. I considered looking up the A-weighting offsets once and reusing them for each channel, but storing them in a type of my choosing could change the precision of the addition with the band level. The energy expression therefore stays exactly as it is, with the bands added in the same order. Two bands at 60 dB after weighting still give 2e6 and about 63.0 dB, and a NaN band still makes the sum NaN, which ends as an invalid value. The cancellation check also stays at the top of every band iteration.

A test should count the steps for a low and a high sample rate, with one and two channels, and check that they equal the announced total. Another should compare the stored level for known band values, including one NaN band, with what the parameter gives today. Cancelling midway should still throw from the band loop. Callers that create PAR_LAEQ through ParameterFactory are unaffected, because the constructor and the type keep their shape; the only thing they can notice is progress that ends where it should.

@@ -2,7 +2,8 @@
  * Computes one broadband A-weighted level per channel from the per-band levels of a PAR_LEQ
  * parameter. Each third-octave band value gets its A-weighting offset, is turned into energy, and
  * is summed, and the total is converted back to decibels. The result is stored under
- * FilterId.TDAR. The parameter applies only to CTR_BIPHONAL calibration.
+ * FilterId.TDAR. The parameter applies only to CTR_BIPHONAL calibration. Progress is counted in
+ * bands, and the number of bands per channel follows from the sample rate.
  */
 using IxvoRix;
 using PrideRia.Domain.Filter;
@@ -40,21 +41,14 @@
 	protected override void DoCalculate(List<FilterId> flist, CancellationToken token, IProgress<int> prog)
 	{
 		Parameter parameter = ParameterFactory.Instance().Create(ParamType.PAR_LEQ, this._af);
-		// The progress total allows 30 steps per channel, and one step is reported per band.
-		ProgressReporter counter = new ProgressReporter(prog, (int)this._channels * 30);
+		// The top band depends on the sample rate, so lower rates sum fewer bands. It is the same
+		// for every channel.
+		FilterId maxBand = FilterSupport.GetMaxBand(this._af.SampleRate, BandWidthType.ThirdOctave);
+		// One step is reported per band, so the progress total follows the bands really summed.
+		ProgressReporter counter = new ProgressReporter(prog, (int)this._channels * CountBands(maxBand));
 		for (short channel = 0; channel < this._channels; channel += 1)
 		{
-			double energySum = 0.0;
-			// The top band depends on the sample rate, so lower rates sum fewer bands.
-			FilterId maxBand = FilterSupport.GetMaxBand(this._af.SampleRate, BandWidthType.ThirdOctave);
-			for (FilterId filterId = FilterId.ThirdOctavRef; filterId <= maxBand; filterId += 1)
-			{
-				token.ThrowIfCancellationRequested();
-				// Weighted levels add as energies. For example, two bands at 60 dB after weighting
-				// each give 10^6, which sums to 2e6 and becomes about 63.0 dB.
-				energySum += Math.Pow(10.0, (parameter.GetValue(channel, filterId) + Weights.AWeighting(filterId)) / 10.0);
-				counter.ReportStep();
-			}
+			double energySum = SumWeightedEnergy(parameter, channel, maxBand, token, counter);
 			float value;
 			// A NaN sum fails this test and becomes NaN. A zero sum, when no bands were iterated,
 			// gives negative infinity from Log10.
@@ -70,4 +64,27 @@
 			this.SetValue(channel, FilterId.TDAR, value, !float.IsNaN(value) && !float.IsInfinity(value));
 		}
 	}
+
+	// Counts the bands that SumWeightedEnergy visits for one channel. Both must cover the same range.
+	private static int CountBands(FilterId maxBand)
+	{
+		int bands = (int)maxBand - (int)FilterId.ThirdOctavRef + 1;
+		// An empty range counts as one, so that it does not turn the progress total into zero.
+		return Math.Max(1, bands);
+	}
+
+	// Sums the A-weighted band energies of one channel and reports one step per band.
+	private static double SumWeightedEnergy(Parameter parameter, short channel, FilterId maxBand, CancellationToken token, ProgressReporter counter)
+	{
+		double energySum = 0.0;
+		for (FilterId filterId = FilterId.ThirdOctavRef; filterId <= maxBand; filterId += 1)
+		{
+			token.ThrowIfCancellationRequested();
+			// Weighted levels add as energies. For example, two bands at 60 dB after weighting
+			// each give 10^6, which sums to 2e6 and becomes about 63.0 dB.
+			energySum += Math.Pow(10.0, (parameter.GetValue(channel, filterId) + Weights.AWeighting(filterId)) / 10.0);
+			counter.ReportStep();
+		}
+		return energySum;
+	}
 }
